On Level11 the guide arrows over the qar objects and over the holy fire centre all vanish after a fixed 19 seconds. A player who hasn't activated every qar by then loses the hints, and a qar that is activated early keeps its arrow for the rest of those 19 seconds. Level designers should be able to choose, per scene in the inspector, to keep each arrow until its qar is activated and the centre arrow until the door opens. The timed lifetime should also be adjustable. Scenes left at the defaults must behave exactly as they do now.

Today `Start` does all arrow placement inline for Level11. It instantiates the `Flecha` resource two units above `HolyFireCenter` and wraps that in `Destroy(..., 19f)`. It then walks every Transform under `Qarer` from index 1, skips the one named `Qar4`, and does the same for each of the others. Nothing keeps a reference to any arrow. The only thing that ever removes them is the 19-second timer. The header comment calls them "temporary arrows", which matches this.

That timer causes two problems. If the player activates Qar1 after 30 seconds, its arrow has been gone for 11 seconds, along with every other hint. If the player activates Qar1 at 3 seconds, the arrow keeps pointing at an object that is already solid for another 16 seconds. `Activate` cannot fix either case, because it has no way to find the arrow that belongs to `obj`. The same goes for `DoorOpen` and the centre arrow.

I want an inspector option, a public bool `keepArrowsUntilActivated` that defaults to false. When it is on, each qar's arrow lives until that qar goes through `Activate`, and the centre arrow lives until `DoorOpen` runs. The 19 seconds becomes a public float `arrowLifetime` with a default of 19. Designers who keep the timed behaviour can then tune it. Because both defaults reproduce today's numbers, a scene that never touches them sees no difference. The same holds for a manager added at runtime with `AddComponent<QarerManager>()`, which is how the level host creates it.

To make arrows removable I need to remember them. A `Dictionary<GameObject, Object>` keyed by the qar's GameObject is the natural shape, since `Activate` receives a GameObject. That needs `using System.Collections.Generic;`. I keep the value type as `UnityEngine.Object` rather than casting the instantiated clone to GameObject. The current code destroys exactly what `Instantiate` returns, and I don't want to add an `as GameObject` step that could quietly turn into null if `Flecha` were ever something else. The centre arrow is kept in its own `Object` field, because it belongs to no qar. I leave the existing unused `flecha` field alone.

The repeated instantiate-and-destroy expression becomes a small `SpawnArrow(Vector3)` helper. It adds the two-unit offset, instantiates, and calls `Destroy(arrow, arrowLifetime)` only when the option is off. `Start` then calls it for the centre and for each qar. It records the results only when the option is on, so in the default mode nothing is stored and nothing extra is ever destroyed. The `Qar4` skip and the start-at-index-1 comment stay exactly as they are.

In `Activate` I call `RemoveArrow(obj)` right after the collider becomes solid, together with the flash and sound. Removing the arrow at the start of activation gives the player immediate feedback. The alternative is after the two-second wait next to `qarer--`, but that would repeat the lingering-hint problem on a smaller scale. Which object the trigger passes as `obj` is decided by code elsewhere, probably the qar itself. It could also be a child collider of it, which still has to be checked. To handle both, `RemoveArrow` starts at `obj.transform` and walks up the parents until it finds a key in the dictionary or runs out of parents. The `Qarer` root is never a key, because the loop starts at 1. `Qar4` is never a key either, so activating it walks up to the top and does nothing, which is correct.

`DoorOpen` gets a `ClearArrows()` call before it sends Action4. It destroys every stored qar arrow that still exists, clears the dictionary, and destroys and forgets the centre arrow. This covers the normal path, where `qarer` reaches zero and every qar arrow is already gone, leaving only the centre one. It also covers the P-key path, which starts `DoorOpen` regardless of how many qars are left. In that case the door is open, so leftover hints would be misleading. `DoorOpen` can run more than once, once from `Update`'s flag-guarded check and again from any P press. `ClearArrows` is harmless on an empty dictionary and a null centre reference. On other levels nothing is stored, so the call is a no-op there as well.

I guard each `Destroy` with a null check. An arrow could already have been destroyed by something else, for example a scene change or another script. Unity's overloaded equality makes a destroyed object compare equal to null, so the check skips it. In the default mode, nothing reaches those destroys at all. The timer handles the arrows as it always has, and I deliberately don't clear them early in `DoorOpen`. That keeps the default path identical, including an arrow that outlives a quick door opening.

I considered simply raising the lifetime or making only the number configurable. That addresses neither the early-activation case nor a player who takes longer than any fixed number. I also considered having each arrow poll whether its qar's collider is still a trigger. That would need a new script on the prefab and puts the logic far from `Activate`, which is the one place that knows the moment of activation. A lookup owned by this manager keeps the whole arrow lifecycle in one class.

The edge cases are these. The same qar cannot be activated twice, because its collider stops being a trigger, as the existing comment says. Even so, a second `RemoveArrow` would find no key and return. `GetComponentsInChildren` is recursive, so nested children under a qar get their own arrows and keys, just as they get arrows today. An `obj` that is such a nested child matches its own key first. If `center` is not found, `Start` fails the same way it does now. I'm not changing that.

Two examples. With the option off, the centre arrow and the Qar1/Qar2/Qar3 arrows appear at load and are destroyed at 19 seconds. That is unchanged, and only `arrowLifetime` can alter the 19. With the option on, activating Qar2 at 5 seconds removes Qar2's arrow at 5 seconds. Qar1's arrow is still there at 40 seconds if it hasn't been activated. When the last `qarer--` lands and `Update` starts `DoorOpen`, the centre arrow goes in the same frame.

A play-mode test should check four things. With defaults, no arrow survives past `arrowLifetime` and nothing is stored. With the option on, the arrow map loses exactly the activated qar's entry when `Activate` is started for it, or for one of its children. Every arrow, centre included, is gone after `DoorOpen`. Pressing P twice raises no errors.

The header comment currently says the arrows are temporary, which stops being true when the option is on. I'll reword it to describe both modes.

@@ -2,10 +2,13 @@
  * Counts down the qar objects still to be activated and opens the door when none remain. Activate
  * makes an object solid, flashes the camera, and plays an effect and a sound. Two seconds later it
  * re-skins the object and decrements qarer, which Update polls to start DoorOpen. On Level11 it
- * also places temporary arrows and swaps in localized help text.
+ * also places guide arrows and swaps in localized help text. The arrows expire after
+ * arrowLifetime seconds, or with keepArrowsUntilActivated each qar arrow stays until that qar is
+ * activated and the center arrow until DoorOpen runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QarerManager : MonoBehaviour {
 	public Material _material;
@@ -26,6 +29,16 @@
 	
 	//arrows
 	private GameObject flecha;
+	
+	// Keeps arrows until their qar is activated (center arrow until DoorOpen) instead of timing out.
+	public bool keepArrowsUntilActivated = false;
+	
+	// Seconds an arrow lives when keepArrowsUntilActivated is off.
+	public float arrowLifetime = 19f;
+	
+	// Arrows kept by keepArrowsUntilActivated, keyed by the qar they point at.
+	private Dictionary<GameObject, Object> qarArrows = new Dictionary<GameObject, Object>();
+	private Object centerArrow;
 
 	// Use this for initialization
 	void Awake()
@@ -47,7 +60,9 @@
 		center = GameObject.Find("HolyFireCenter").transform;
 		
 		if(GlobalVars.loadingLevel == "Level11"){
-			Destroy (Instantiate (Resources.Load ("Flecha"), center.position + new Vector3(0, 2,0), Quaternion.identity), 19f);
+			Object arrow = SpawnArrow(center.position);
+			if(keepArrowsUntilActivated)
+				centerArrow = arrow;
 			
 			qars = GameObject.Find("Qarer").GetComponentsInChildren<Transform>();
 			// Index 0 is the Qarer object's own Transform, which GetComponentsInChildren includes,
@@ -56,7 +71,9 @@
 			{
 				if(qars[a].name == "Qar4")
 					continue;
-				Destroy (Instantiate (Resources.Load ("Flecha"), qars[a].position + new Vector3(0, 2,0), Quaternion.identity), 19f);
+				arrow = SpawnArrow(qars[a].position);
+				if(keepArrowsUntilActivated)
+					qarArrows[qars[a].gameObject] = arrow;
 			}
 		}
 	}
@@ -86,6 +103,8 @@
 		// A solid collider no longer raises trigger contacts, so the same object is not activated
 		// again.
 		obj.collider.isTrigger = false;
+		// The arrow over this qar, if one is kept, is no longer needed.
+		RemoveArrow(obj);
 		_camera.SendMessage("Flash", new Color(1,1,1,.3f));
 		Destroy(Instantiate(Resources.Load("ManaBlue"), obj.transform.position, Quaternion.identity),2.0f);
 		audio.clip = qarClip;
@@ -97,6 +116,8 @@
 	
 	IEnumerator DoorOpen()
 	{
+		ClearArrows();
+		
 		GameObject actionManager = GameObject.Find("ActionManager");
 		actionManager.SendMessage("ActionManager", "Action4");
 		GlobalVars.action = "DoorOpen";
@@ -124,4 +145,48 @@
 		}
 	}
 	
+	// Places a Flecha two units above pos. Without keepArrowsUntilActivated it expires after
+	// arrowLifetime seconds; otherwise it stays until RemoveArrow or ClearArrows destroys it.
+	Object SpawnArrow(Vector3 pos)
+	{
+		Object arrow = Instantiate(Resources.Load("Flecha"), pos + new Vector3(0, 2,0), Quaternion.identity);
+		if(!keepArrowsUntilActivated)
+			Destroy(arrow, arrowLifetime);
+		return arrow;
+	}
+	
+	// Destroys the kept arrow of obj's qar. obj may be the qar itself or one of its children, so the
+	// parents are searched until a kept arrow is found.
+	void RemoveArrow(GameObject obj)
+	{
+		Transform t = obj.transform;
+		while(t != null)
+		{
+			if(qarArrows.ContainsKey(t.gameObject))
+			{
+				Object arrow = qarArrows[t.gameObject];
+				if(arrow != null)
+					Destroy(arrow);
+				qarArrows.Remove(t.gameObject);
+				return;
+			}
+			t = t.parent;
+		}
+	}
+	
+	// Destroys every kept arrow, the center arrow included. Safe to call more than once.
+	void ClearArrows()
+	{
+		foreach(Object arrow in qarArrows.Values)
+		{
+			if(arrow != null)
+				Destroy(arrow);
+		}
+		qarArrows.Clear();
+		
+		if(centerArrow != null)
+			Destroy(centerArrow);
+		centerArrow = null;
+	}
+	
 }
